Once a script is attached to a room, item or creature, builders can do nothing with it from the script field except remove it. A mistyped trigger means removing the script and attaching it again, which also sends it to the end of the list. That matters because matching scripts run in list order.

Please add `edit <number>`, which opens an existing script, and `move <number> <position>`, which changes its place, with the position given as a number, `first` or `last`. Numbers are the listed ones. The syntax line should mention both, and `remove` should behave as it does now.

The script field is driven by keywords, and the syntax line names four of them: create, delete, add and remove. Delete only answers that it is not implemented yet, so of the other three, two put a script into the list and one takes a script out. Nothing works on a script that is already there. Once an entry exists, a builder can only drop it by number.

That hurts in two ways. The first is correction: if the trigger or another detail of a script is wrong, the only route through this field is to remove the script and attach it afresh. The second is order. `Add` puts a script on the end through `base.Add`, and `HandleTrigger` walks the list with a plain `foreach`, so position decides which script acts first when several match. A builder who wants a new script to run before an older one has to take the older ones out and put them back.

Both needs concern one thing, an entry that already sits in the list, and both can use the number that `remove` already accepts. I therefore treat them as one feature with two keywords, `edit` and `move`. Today either word falls into the `default` branch and prints the syntax, so giving them a meaning takes nothing away from a command that works now.

For `edit` I hand the entry itself to `player.Connection.Edit`, which should be the way a freshly created script is opened too. The entry stays where it is and stays the same object, so nothing has to be put back when the builder is done. I print no confirmation, because the editor that opens is the response. If the same code is attached in several places, changes made to the code itself probably show up in all of them, but that follows from sharing code by id and not from this keyword.

For `move` the tempting shortcut is to remove the script and call this class's own `Add`. That is wrong twice over. It can only put the script last, and it runs `script.Code.Attach()` a second time for a script that never really left. Whatever `Attach` does in detail, a change of order should not trigger it. `List.Insert` is not hidden by this class, so a `RemoveAt` followed by an `Insert` shifts the entry without touching its code. I put that in a small `Move` method next to `Add`, where the contrast can be stated in its summary.

The index arithmetic in `Move` deserves care. I want the second argument to mean the place the script ends up in, not the gap it is put into. Since the removal happens first, inserting at the target index gives exactly that in both directions. Take a list A, B, C. Moving index 2 to 0 removes C and inserts it in front, which gives C, A, B. Moving index 0 to 2 leaves B, C and inserts A at index 2, which equals the shortened count and is a legal insertion point, so the result is B, C, A. No adjustment for direction is needed.

Seen from the prompt, `move 3 1` on that list prints only the syntax line today and leaves A, B, C as it was. With the new branch, the 3 becomes index 2, the 1 becomes index 0, the order becomes C, A, B and the player reads "Script moved." Typing `move 1 last` turns the word into `Count - 1`, here 2, and gives B, C, A.

I accept `first` and `last` besides numbers because those are the two places a builder most plausibly wants, and `last` saves looking up how long the list is. They are matched case-sensitively, in keeping with the keywords themselves. I considered `up` and `down` as well, but a number already covers a single step, and two more words would need their own answer at the ends of the list.

Three keywords now turn a typed number into an entry, so the parse and the bounds check belong in one place. `TryGetIndex` takes over what `remove` does inline: text that is no integer gets the caller's prompt, and anything below 1 or above `Count` gets "No such script." On success it yields the zero-based index, which is why `remove` then calls `RemoveAt(i)` in place of `RemoveAt(i - 1)`. Forgetting that one adjustment would take out the wrong script, so it is the spot I check most carefully.

The behaviour of `remove` should come out identical. With three scripts, `remove 2` today parses 2, passes the check and calls `RemoveAt(1)`. Afterwards the helper parses 2, lowers it to 1, and `RemoveAt(1)` drops the same entry. `remove 0` and `remove 4` still answer "No such script.", and `remove x` still asks "Delete which script? (provide a number)". The prompt is a parameter precisely so that this wording survives while `edit` and `move` ask their own question.

The target of a move needs a separate reader. An unusable position is not a missing script, so "No such script." would mislead there. `TryGetPosition` answers a missing word, a stray word and an out-of-range number alike, with a line that says what it accepts. I do not clamp large numbers to the end: a builder who types 30 for 3 is better told than obeyed, and `last` exists for the other intention. Both values are read before anything moves, so a bad position leaves the list untouched.

Two smaller cases remain. If the script is already at the requested place, `move` says so and stops, since reporting a move that changed nothing would be confusing. On an empty list every number is above `Count`, so `edit 1` and `move 1 first` both end at "No such script." and `last` is never evaluated with a count of zero. Changing the list from inside a running `foreach` would make the enumeration fail, but `remove` carries that same limit, and an editor command probably never runs in the middle of a trigger.

Rooms, items and creatures each hold a `ScriptList`, and `Util.Act` calls the static dispatcher, so I keep every existing signature as it is. The additions are one public method and two private helpers. The visible text that changes is the syntax line, which gains the two keywords at its end. The header comment and the summary of `CustomEdit`, which speaks of four keywords, have to follow.

A test should pin down the order after moves in both directions and with `first` and `last`, and that a move does not attach the script's code again. It should check that bad script numbers and bad positions leave the list alone and produce their respective messages, and that `edit 2` opens the second entry. For `remove`, the cases worth fixing are 1, `Count`, 0 and `Count + 1`, because the shift to a zero-based index happens in a new place.

@@ -3,7 +3,7 @@
  * in a message. Adding a script through this class also attaches its code. The instance
  * HandleTrigger serves room, item and creature index lists, and the static dispatcher below feeds
  * it. CustomEdit is the editor hook that creates new script code, attaches existing code by id, or
- * removes a script by the 1-based number that ToString prints.
+ * edits, moves or removes a script by the 1-based number that ToString prints.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
 			base.Add(script);
 			if (script.Code != null)
 				script.Code.Attach();
+		}
+
+		/// <summary>
+		/// Changes the place of a script in the run order. Both indexes are zero-based, and newIndex
+		/// is the place the script has afterwards. Unlike Add, this does not attach the code again.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			Script script = this[oldIndex];
+			this.RemoveAt(oldIndex);
+			this.Insert(newIndex, script);
 		}
 
 		public void HandleTrigger(Enums.TriggerType trig, Interfaces.IScriptable from, string phrase, Continents.Areas.Characters.BaseCharacter ch, object arg1, object arg2)
@@ -77,7 +88,7 @@
 		#region ICustomEdit Members
 
 		/// <summary>
-		/// Dispatches on the first word, matched case-sensitively; anything other than the four
+		/// Dispatches on the first word, matched case-sensitively; anything other than the six
 		/// keywords prints the syntax.
 		/// </summary>
 		public void CustomEdit(Connections.Players.Player player, Creation.OlcField editor, String argument)
@@ -108,6 +119,35 @@
 				case "delete":
 					player.WriteLine("Function not implemented yet.");
 					break;
+				case "edit":
+					int index;
+					if (!TryGetIndex(player, argument, "Edit which script? (provide a number)", out index))
+						return;
+
+					player.Connection.Edit(this[index]);
+
+					break;
+				case "move":
+					first = argument.FirstArg();
+					if (!TryGetIndex(player, first, "Move which script? (provide a number)", out index))
+						return;
+
+					first = argument.FirstArg();
+					int position;
+					if (!TryGetPosition(player, first, out position))
+						return;
+
+					if (position == index)
+					{
+						player.WriteLine("The script is already there.");
+						return;
+					}
+
+					this.Move(index, position);
+
+					player.WriteLine("Script moved.");
+
+					break;
 				case "add":
 					if (editor.BaseObj is Interfaces.IScriptable)
 						owner = editor.BaseObj as Interfaces.IScriptable;
@@ -142,31 +182,67 @@
 					break;
 				case "remove":
 					int i;
-					if (!int.TryParse(argument, out i))
-					{
-						player.WriteLine("Delete which script? (provide a number)");
-						return;
-					}
-
-					// Accepts the 1-based numbers from ToString, so 1 removes the first script and
-					// 0 is rejected.
-					if (i < 1 || i > Count)
-					{
-						player.WriteLine("No such script.");
-						return;
-					}
-
-					this.RemoveAt(i - 1);
+					if (!TryGetIndex(player, argument, "Delete which script? (provide a number)", out i))
+						return;
+
+					this.RemoveAt(i);
 
 					player.WriteLine("Script removed.");
 
 					break;
 				default:
-					player.WriteLine("Syntax: {0} create|delete|add|remove", editor.Name);
+					player.WriteLine("Syntax: {0} create|delete|add|remove|edit|move", editor.Name);
 					break;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns a 1-based number from ToString into a zero-based index, so 1 means the first script
+		/// and 0 is rejected. Tells the player what is wrong when it returns false.
+		/// </summary>
+		private bool TryGetIndex(Connections.Players.Player player, String text, string prompt, out int index)
+		{
+			if (!int.TryParse(text, out index))
+			{
+				player.WriteLine(prompt);
+				return false;
+			}
+
+			if (index < 1 || index > Count)
+			{
+				player.WriteLine("No such script.");
+				return false;
+			}
+
+			index--;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the target of a move as a zero-based index: "first", "last" or a 1-based number.
+		/// </summary>
+		private bool TryGetPosition(Connections.Players.Player player, String text, out int index)
+		{
+			switch (text)
+			{
+				case "first":
+					index = 0;
+					return true;
+				case "last":
+					index = Count - 1;
+					return true;
+			}
+
+			if (!int.TryParse(text, out index) || index < 1 || index > Count)
+			{
+				player.WriteLine("Move it to which position? (first, last or a number from the list)");
+				return false;
+			}
+
+			index--;
+			return true;
+		}
 	}
 }
